An activity toast that shows a message next to its spinner does not always fit its own contents. When the spinner is taller than the line of text, it sticks out below the box's bottom padding or the box itself, and the text lines up with the spinner's top instead of its middle. A long message also makes the box wider than the share of the owner that MaxWidth allows, sometimes wider than the owner.

The box should enclose both parts with even padding, keep them vertically centred on each other, and stay within the permitted width by cutting long text short.

The message case of CreateToast is where the box goes wrong. The spinner gets a frame at the horizontal and vertical padding with its intrinsic size, the label is measured and placed to its right at the same vertical padding, and the box is then sized from the label alone: its height is the label's top plus the label's height plus one more vertical padding. The spinner's height never enters that sum.

That only works when the text is at least as tall as the spinner. Take a vertical padding of 10, a spinner 37 high and a label 20 high. The present lines give a box of 10 + 20 + 10, so 40 high, while the spinner runs from y 10 to y 47. It pokes 7 points out of the bottom. The text sits from y 10 to y 30, level with the spinner's top rather than its middle, which looks misaligned even where nothing sticks out.

The opposite mismatch is milder but comes from the same assumption. With a large font, say a label 30 high beside a spinner 20 high, the box is tall enough, yet the spinner hugs the top of the text because both start at the vertical padding. So the cause is not one wrong constant. The layout has no notion of a shared content height that both parts are placed against.

The width has a related fault. The label may be as wide as the owner's width times MaxWidth minus the spinner's width, but the box then adds three horizontal paddings on top: left of the spinner, between the spinner and the label, and right of the label. The limit is therefore applied to the spinner and the label together, while the thing the user sees is the box, and that overshoots by exactly those three paddings.

In numbers, with an owner 320 wide, a MaxWidth of 0.8, a padding of 10 and a spinner 37 wide, the permitted width is 256 and the label may take 219. The box then comes to 37 + 20 + 219 + 10, which is 286. With a MaxWidth of 1 the same sum gives 350, so a long message produces a box wider than the owner it is shown on. Larger paddings make it worse, and one of the existing tests already uses a horizontal padding of 20 with a message.

For the height I take the larger of the spinner's and the label's heights as the content height, give the box that plus two vertical paddings, and centre each part on it. The first example then gives a box 57 high, with the spinner from y 10 to y 47 and the label starting at y 18. In the large font example the label stays at the padding and the spinner moves down by 5. Whichever part is taller keeps an offset of zero, so the padding above and below it is even.

I round the centring offset down to a whole point. In the 37 and 20 case half the difference is 8.5, and text placed on a half point can look soft on some screens. Being half a point off the exact middle is not noticeable, whereas blurred text is. The offset can never be negative, because the content height is at least as large as either part.

I considered simply setting the label's height to the spinner's height, since a label centres its single line vertically by itself. That would be shorter, but it fails as soon as the font is taller than the spinner, and it hides the rule inside the label's behaviour. Making the spinner smaller to suit the text is no better, because its size follows from the indicator style that the caller has picked. Working from a common content height covers both directions with one rule.

For the width I subtract the three paddings along with the spinner, so that the label gets what really remains. With the 320 wide owner and a MaxWidth of 0.8 that is 189 instead of 219, and the widest box becomes 256, exactly the permitted share. A short message is measured well below either limit, so its label width and the box width come out as they do now. If the owner is so narrow that nothing remains, I stop at zero instead of handing a negative width on; the box then still holds the spinner and its paddings.

There is a catch in how the text is measured. The label is limited to one line, but the measuring call receives the maximum width and probably wraps the text to fit it. A message that is too wide would then report the height of two or more lines, and the box would reserve space that the single line never fills. Tightening the width would make this happen for more messages, so I cannot leave it alone.

I therefore measure the text without a width limit and cut the resulting width down to the room that is left. The height is then that of the text on its own line. Capping the height at the font's line height would be another route, but characters drawn from a fallback font can be taller than the font's nominal line, and a cap could clip them. A message containing its own line breaks probably still measures taller than one line; that is a separate question and I leave it. The height limit passed to the measurement stays the owner's height times MaxHeight.

Since cutting long text is now an expected outcome, I state on the label that it truncates at the tail. As far as I know that is already the platform's default for labels, so nothing should look different because of it, but the layout now leans on it and a reader should see that. The comment that explains the label's share and the summary at the top also need to describe the new rule. The worked example for horizontal positions still holds: a 40 wide spinner, padding 10 and a 100 wide label put the label at x 60 in a box 170 wide.

Callers need no change. The presenter builds the toast from a message and a style and shows it on a view or on the key window, and none of those signatures move. What they will notice is the intended difference: taller boxes where the spinner is the taller part, text level with the spinner, and long messages cut a little earlier. All of this is confined to the case where a message is shown beside the spinner.

A test should show a toast with a short message on an owner of known size and assert that the spinner's and the label's frames both lie inside the box's bounds, with their vertical middles within a point of each other. It should do so once with a spinner taller than the text and once with a font taller than the spinner. A second test should use a very long message and assert that the box is no wider than the owner's width times MaxWidth, and that its height matches that of a short message. A small tolerance is sensible there, because measured text sizes are fractional.

@@ -4,7 +4,9 @@
  * a display duration of -1, then store the style and message. Show and Hide share the static
  * current field so that only one activity toast is shown at a time: Show does nothing while
  * another is current. CreateToast reads the settings, Style and Message to size a box, add the
- * label and spinner, and start the spinner.
+ * label and spinner, and start the spinner. With a message, the box is as tall as the taller of
+ * the spinner and the label needs, both are centred vertically, and a message too wide for the
+ * share of the owner given by MaxWidth is cut short.
  */
 using System;
 using UIKit;
@@ -66,6 +68,38 @@
 
             // Cleared unconditionally, so a later Show from any instance can go ahead.
             UIActivityToastView.current = null;
+        }
+
+        /// <summary>
+        /// Returns the size of the one-line label next to a spinner of the given width. The width
+        /// is cut so that the whole box, padding included, stays within the owner's width times
+        /// MaxWidth.
+        /// </summary>
+        private CGSize GetLabelSize(UILabel label, nfloat spinnerWidth, ActivityToastSettings settings)
+        {
+            nfloat maxBoxWidth = Owner.Bounds.Size.Width * (nfloat)settings.MaxWidth;
+            nfloat maxLabelHeight = Owner.Bounds.Size.Height * (nfloat)settings.MaxHeight;
+
+            // The box has three horizontal paddings: left of the spinner, between the spinner and
+            // the label, and right of the label. A very narrow owner may leave no room at all.
+            nfloat maxLabelWidth = maxBoxWidth - spinnerWidth - (nfloat)settings.HorizontalPadding * 3;
+            maxLabelWidth = (nfloat)Math.Max(0, maxLabelWidth);
+
+            // Measured without a width limit, so that a long message does not wrap and report the
+            // height of several lines while the label only draws one.
+            CGSize unlimitedWidth = new CGSize((nfloat)float.MaxValue, maxLabelHeight);
+            CGSize textSize = label.GetStringSize(Message, label.Font, unlimitedWidth);
+
+            return new CGSize((nfloat)Math.Min(textSize.Width, maxLabelWidth), textSize.Height);
+        }
+
+        /// <summary>
+        /// Returns how far an item must move down to be centred in the content height, rounded
+        /// down to a whole point to keep text sharp.
+        /// </summary>
+        private static nfloat GetCenteredOffset(nfloat contentHeight, nfloat itemHeight)
+        {
+            return (nfloat)Math.Floor((double)(contentHeight - itemHeight) / 2);
         }
 
         protected override UIView CreateToast()
@@ -125,10 +159,15 @@
                 }
                 else
                 {
-                    activityView.Frame = new CGRect(settings.HorizontalPadding, settings.VerticalPadding, activityView.IntrinsicContentSize.Width, activityView.IntrinsicContentSize.Height);
+                    // The spinner is placed below, once the height of the label is known.
+                    CGSize spinnerSize = activityView.IntrinsicContentSize;
+                    nfloat horizontalPadding = (nfloat)settings.HorizontalPadding;
+                    nfloat verticalPadding = (nfloat)settings.VerticalPadding;
 
                     label = new UILabel();
                     label.Lines = 1;
+                    // A message wider than the room left for it ends in an ellipsis.
+                    label.LineBreakMode = UILineBreakMode.TailTruncation;
                     label.Font = UIFont.SystemFontOfSize(settings.FontSize);
                     label.TextColor = settings.Appearance == ToastAppearance.Dark ? UIColor.White : UIColor.Black;
                     label.BackgroundColor = UIColor.Clear;
@@ -136,18 +175,27 @@
 
                     label.Text = Message;
 
-                    // The label may use the owner's width times MaxWidth, less the spinner width,
-                    // and the owner's height times MaxHeight.
-                    CGSize maxSizeLabel = new CGSize(Owner.Bounds.Size.Width * (nfloat)settings.MaxWidth - activityView.Bounds.Width, Owner.Bounds.Size.Height * (nfloat)settings.MaxHeight);
-                    CGSize expectedLabelSize = label.GetStringSize(Message, label.Font, maxSizeLabel);
+                    CGSize labelSize = this.GetLabelSize(label, spinnerSize.Width, settings);
+
+                    // The taller of the spinner and the label sets the content height, and both are
+                    // centred on it. For example, a 37-high spinner, padding 10 and a 20-high label
+                    // give a box 57 high, with the spinner at y 10 and the label at y 18.
+                    nfloat contentHeight = (nfloat)Math.Max(spinnerSize.Height, labelSize.Height);
+                    nfloat spinnerTop = verticalPadding + GetCenteredOffset(contentHeight, spinnerSize.Height);
+                    nfloat labelTop = verticalPadding + GetCenteredOffset(contentHeight, labelSize.Height);
+
+                    activityView.Frame = new CGRect(horizontalPadding, spinnerTop, spinnerSize.Width, spinnerSize.Height);
 
                     // The label sits to the right of the spinner with one HorizontalPadding
                     // between them, and the box adds one more padding on the right. For example, a
                     // 40-wide spinner, padding 10 and a 100-wide label give a label at x 60 and a
                     // box 170 wide.
-                    label.Frame = new CGRect(activityView.Bounds.Width + (nfloat)settings.HorizontalPadding * 2, (nfloat)settings.VerticalPadding, expectedLabelSize.Width, expectedLabelSize.Height);
-
-                    toastBox.Frame = new CGRect(0, 0, label.Frame.Left + label.Frame.Width + (nfloat)settings.HorizontalPadding, label.Frame.Top + label.Frame.Height + (nfloat)settings.VerticalPadding);
+                    nfloat labelLeft = spinnerSize.Width + horizontalPadding * 2;
+                    label.Frame = new CGRect(labelLeft, labelTop, labelSize.Width, labelSize.Height);
+
+                    nfloat boxWidth = labelLeft + labelSize.Width + horizontalPadding;
+                    nfloat boxHeight = contentHeight + verticalPadding * 2;
+                    toastBox.Frame = new CGRect(0, 0, boxWidth, boxHeight);
 
                     toastBox.AddSubview(label);
                 }
